The level select screen is built with a fixed page layout of one row by two columns, and that choice lives only on the level table. The "Levels" grid inside each page gets no column count, cell size or spacing, so how the cells wrap has nothing to do with the page shape the table assumes. I want the level page layout to be configurable before the scenes are built: rows, columns, cell size and spacing, through public settings on `Scenes`. The grid should span its page and wrap at the configured column count. The defaults should keep today's one-by-two table.

SelectLevel builds a PageGroup prefab that carries a "Levels" child with a RectTransform and a GridLayoutGroup. It stores that grid in page.gridLayoutLevel and then sets up a LevelTable with table.pageRow = 1 and table.pageCol = 2. Those two literals are the only place the page shape is stated. The grid that actually places ItemLevel children is left exactly as AddComponent created it. It has a flexible constraint, no column count, and Unity's default cell size and spacing. The Levels rect keeps the default centred anchoring of a freshly added RectTransform.

This causes two problems. The page shape cannot be changed without editing the scene builder. And even at the current one-by-two shape, nothing makes the grid wrap after two items. LevelTable probably fills each page with pageRow times pageCol items, and it probably assumes they form that shape. The GridLayoutGroup will only lay them out that way if its flexible layout happens to fit the rect. A maintainer adjusting a level screen has to reach into this method and then still tune the prefab by hand.

Scenes.Register is the entry point other code uses, and I do not know how Register reaches SelectLevel. It could be a method group passed as a delegate, or a lookup by name. Either would break or become ambiguous if I added parameters or an overload. So I leave SelectLevel's signature alone. I expose the options as public static fields on the partial Scenes class instead: LevelPageRows, LevelPageColumns, LevelCellSize and LevelCellSpacing. A caller sets them before calling Scenes.Register, and today's calls keep compiling and get the same table shape as before. The names carry a Level prefix so they are unlikely to clash with members declared in the other parts of this partial class.

The defaults have to preserve the current table. LevelPageRows starts at 1 and LevelPageColumns at 2, matching the literals they replace. LevelCellSize starts at 100 by 100 and LevelCellSpacing at zero, which is what a freshly added GridLayoutGroup already uses. So the cell size stays the same when nothing is configured. The default-case differences are the fixed column constraint on the grid, the centred child alignment in place of a fresh GridLayoutGroup's upper-left alignment, and the Levels rect stretched over its page.

Inside SelectLevel I read the two counts once, near the top, into locals called rows and cols. I clamp each with Mathf.Max(1, ...). A zero or negative page size makes no sense for either the table or the grid, and a constraintCount below one is not a valid GridLayoutGroup setting. Clamping quietly fits the rest of this file, which has no exceptions or error paths. The same locals feed both table.pageRow/pageCol and the grid. That makes it impossible for the two to disagree, which is the real point of the change.

I considered deriving the column count on the grid from table.pageCol after the table exists. The page prefab is built before the table, though, so the grid would have to be patched afterwards. Reading the settings once and passing them down keeps the construction order as it is. I also considered adding a ContentSizeFitter or computing cell sizes from the page rect. The page prefab's size is not set anywhere in this method, so an explicit cell size option is more honest than a computed one.

The grid setup goes into a small static helper, LevelGrid. It takes the Levels RectTransform, its GridLayoutGroup and the column count. It stretches the rect with anchors from zero to one and zero offsets. It applies the configured cell size and spacing. Cell size is held to at least one unit per axis with Vector2.Max, and spacing to at least zero. It fills from the upper left, row by row, centres the children, and sets the constraint to FixedColumnCount with constraintCount equal to cols. Keeping this in a helper keeps SelectLevel readable and mirrors how Picker is split out of Shop.

The row count does not go to the grid. With a fixed column count the rows follow from how many items a page receives, which is LevelTable's job. The helper therefore takes only cols, and rows is used only for table.pageRow.

Take the defaults as the first example. Today the table gets pageRow 1 and pageCol 2, and the grid has a flexible constraint with 100 by 100 cells. Afterwards the table still gets 1 and 2. The grid is FixedColumnCount with a count of 2, 100 by 100 cells and zero spacing, so two items sit side by side in a rect that spans the page.

Now a caller that sets LevelPageRows to 2 and LevelPageColumns to 3 before Register. Today that is not possible, and the table stays at 1 and 2. Afterwards the table gets 2 and 3, and the grid wraps after three items. A page of six items then forms two rows of three. If a caller sets LevelPageColumns to 0 by mistake, cols becomes 1. The table gets pageCol 1 and the grid a count of 1 instead of an invalid zero.

The header comment at the top of the file lists what SelectLevel builds. I extend it to say that the level page grid is configurable. The fields get a short comment saying they are read when SelectLevel runs, so they must be set before the scenes are built. Nothing in Shop changes, and the popup, item prefab, pagination dot and scroll snap wiring in SelectLevel stay exactly as they are.

A test built on the existing World harness should pin down three things. After Register with default settings, the LevelTable reports pageRow 1 and pageCol 2. The PageGroup prefab's grid uses FixedColumnCount with a constraintCount of 2 and a cellSize of 100 by 100. With LevelPageColumns set to 3, both the table and the grid report 3. A case with zero or negative counts should show both clamped to 1. The test should restore the static fields afterwards so other tests see the defaults.

@@ -1,4 +1,5 @@
 // Shop (skin shop and skin pickers) and SelectLevel (level table and play confirmation).
+// The level page grid used by SelectLevel is configurable through the LevelPage*/LevelCell* fields.
 using Game;
 using FancyScrollView;
 using UnityEngine;
@@ -7,6 +8,13 @@
 
 public static partial class Scenes
 {
+    // Level page layout read by SelectLevel; set these before the scenes are built.
+    // Counts below one are treated as one.
+    public static int LevelPageRows = 1;
+    public static int LevelPageColumns = 2;
+    public static Vector2 LevelCellSize = new Vector2(100f, 100f);
+    public static Vector2 LevelCellSpacing = Vector2.zero;
+
     static void Shop()
     {
         Kept();
@@ -58,6 +66,8 @@
         Camera();
         var canvas = Obj("Canvas").transform;
         var ui = Add<UICaller>("UICaller", canvas);
+        int rows = Mathf.Max(1, LevelPageRows);
+        int cols = Mathf.Max(1, LevelPageColumns);
         Transform root;
         var confirm = Popup<PopupConfirmPlay>("PopupConfirmPlay", ui.transform, out root);
         Set(confirm, "m_PlayButton", Btn("PlayLevel", root));
@@ -96,6 +106,7 @@
         var page = Prefab("PageGroup").AddComponent<PageGroupLevel>();
         page.levels = (RectTransform)Obj("Levels", page.transform, typeof(RectTransform), typeof(GridLayoutGroup)).transform;
         page.gridLayoutLevel = page.levels.GetComponent<GridLayoutGroup>();
+        LevelGrid(page.levels, page.gridLayoutLevel, cols);
         page.prefabItemLevel = item.gameObject;
 
         var table = Obj("LevelTable", canvas).AddComponent<LevelTable>();
@@ -103,10 +114,27 @@
         table.pagination = Obj("Pagination", table.transform).transform;
         table.prefabPageGroup = page.gameObject;
         table.prefabItemPagination = Prefab("Dot", typeof(Image));
-        table.pageRow = 1;
-        table.pageCol = 2;
+        table.pageRow = rows;
+        table.pageCol = cols;
         table.scrollSnap = Add<HorizontalScrollSnap>("ScrollSnap", table.transform);
         table.selecteffect = Obj("SelectEffect", canvas);
         Add<LoadSceneButton>("Back", canvas);
     }
+
+    static void LevelGrid(RectTransform levels, GridLayoutGroup grid, int cols)
+    {
+        // Span the whole page so the cells are laid out inside it.
+        levels.anchorMin = Vector2.zero;
+        levels.anchorMax = Vector2.one;
+        levels.offsetMin = Vector2.zero;
+        levels.offsetMax = Vector2.zero;
+        grid.cellSize = Vector2.Max(LevelCellSize, Vector2.one);
+        grid.spacing = Vector2.Max(LevelCellSpacing, Vector2.zero);
+        grid.startCorner = GridLayoutGroup.Corner.UpperLeft;
+        grid.startAxis = GridLayoutGroup.Axis.Horizontal;
+        grid.childAlignment = TextAnchor.MiddleCenter;
+        // Wrap after the same column count the level table pages by.
+        grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        grid.constraintCount = cols;
+    }
 }
